A leave request that runs across a weekend starts with the default hours on Saturday and Sunday as well as on the weekdays. Someone who does not work weekends has to clear each of those days by hand, and a missed one costs them leave balance.

Let the employee take the weekend hours out of the request in one action, and put them back the same way, without touching the weekday hours. Offer it only where hours may be changed and the range holds both weekend and weekday dates. Requests should still open with every day filled in.

The loop in LoadDays walks from StartDate to EndDate and gives every date the same starting value, viewModel.DefaultHours. Nothing there looks at what kind of day it is, and the summary above the method says as much: one day per calendar date, both ends included, each at the default. For a request within one working week that is right. For one that crosses a weekend, Saturday and Sunday are charged like any Monday.

Take a request from Thursday 6 June 2024 to Tuesday 11 June 2024, with a default of 8 hours and 40 hours available. Six dates at 8 hours make 48, so the remaining figure, which is available minus selected, comes out at -8. The employee only wants four working days, 32 hours, which would leave 8. To get there they have to find the two weekend rows and zero each one, and the longer the leave, the more rows there are to find.

The simplest cure would be to start weekends at zero for everybody. I decide against it because nothing in this page says who works which days. Someone on a weekend rota would then silently request too few hours, which is as bad as the present problem and harder to notice. So the opening state stays as it is, with all days at the default, and leaving weekends out becomes a choice the employee makes.

That choice needs a control. The page already drives a toolbar item from this class, SubmitToolbarItem, so a second toolbar item fits how the page works, and I can create it in the constructor right after InitializeComponent. Its text says what the next tap does: "Skip Weekends" at first, "Include Weekends" once they are skipped. I insert it at index 0 so that it sits ahead of the items the page already has.

The action must leave weekday hours alone. Calling LoadDays again with a flag set would be short, but it rebuilds every day from the default and would throw away a half day the employee had already entered on the Tuesday. Instead the click handler goes through the existing BenefitsRequestDays and sets Hours only on those that fall on a weekend: zero when skipping, DefaultHours when including again. A value typed by hand on a Saturday is not remembered through a skip and an include; it comes back as the default, which I find acceptable for an explicit bulk action.

The totals need no extra call from me. Each day has BenefitsRequestDay_PropertyChanged attached when it is created, and that handler checks for the Hours property. I expect it to recompute the selected and remaining figures there, just as it does for a manual change, provided the model raises the event when Hours is set from code. In the June example the two weekend days drop to 0, the selected hours become 32 and the remaining hours 8. A second tap brings back 48 and -8.

There is a company setting to respect. CanChangeHours is false when employees may not change the hours of a leave day, and a bulk change of weekend hours is still a change of hours. Offering it there would be a way around the rule, so the item is left out of the toolbar in that case. This means the check has to run after CanChangeHours has been assigned in LoadDays, which is why I call it directly after that line.

The range matters too. With no weekend in it the action would do nothing, and a dead button is only confusing. With nothing but a weekend in it, the action would empty the whole request. A request for Saturday 8 June to Sunday 9 June gives 16 hours today at a default of 8, and it should go on giving 16 with no skip on offer, since somebody asking for exactly those two days plainly means them. So I look for at least one weekend date and at least one weekday date before offering it.

LoadDays is run by the page's navigation handler, so it may well run more than once on the same page. For that reason the item is added only if it is not already in ToolbarItems, and removed when it no longer applies. The choice is kept across such a reload and applied while the days are built, so that the label and the hours agree. If the action stops being offered, because the dates or the setting differ, the choice is dropped first. Otherwise a weekend-only range could open at zero hours with no button to restore them.

Submission already disables SubmitToolbarItem once the loading popup is up and enables it again at the end. The new item has to follow it in both places. The request is built from the same day objects that the action changes, so a tap during the call could alter hours the employee thinks are already sent, or leave the page showing something other than what went out.

I treat Saturday and Sunday as the weekend, in one small helper used by the building loop, the range check and the click handler, so the three cannot disagree. In some countries the weekend falls on other days, and the platform's culture data does not tell me which days are free, so I would not guess at it. If the user configuration ever carries working days, that helper is the one spot to change. The summary on LoadDays also needs correcting, because a weekend day can now start at zero.

From outside, the page keeps its constructor and its registration. It is listed by type in the app shell and in the app's startup code, and both only need the type to exist. Skipped days stay in the list with zero hours and are not dropped, so one entry per calendar date is still handed on. Clearing a day by hand probably yields the same zero today, though it is worth checking that the service accepts a zero-hour day.

A test should pin down the June range: all days at the default on opening, only the 8th and 9th at zero after one tap, and an edited weekday value surviving both taps. It should also check that the action is missing for a Monday to Friday range, for a Saturday to Sunday range, and when hours may not be changed. A final case loads the days twice after skipping and expects a single toolbar item with the weekend still at zero.

@@ -38,6 +38,17 @@
     [AutoBindable(DefaultValue = "true")]
     private readonly bool _canChangeHours;
 
+    /// <summary>
+    /// Takes the hours of all weekend days out of the request, or puts them back. It is in the
+    /// toolbar only when UpdateWeekendsToolbarItem offers it.
+    /// </summary>
+    private readonly ToolbarItem _weekendsToolbarItem;
+
+    /// <summary>
+    /// True while the employee has chosen to request no hours on weekend days.
+    /// </summary>
+    private bool _skipWeekends;
+
     public BenefitsRequestSchedulePage(AuthenticationService authenticationService, BenefitsService benefitsService)
     {
         _authenticationService = authenticationService;
@@ -45,18 +56,22 @@
 
         InitializeComponent();
 
+        _weekendsToolbarItem = new ToolbarItem();
+        _weekendsToolbarItem.Clicked += WeekendsToolbarItem_Clicked;
+
         NavigatedTo += BenefitsRequestSchedulePage_NavigatedTo;
     }
 
     /// <summary>
     /// One day per calendar date from StartDate to EndDate, both included, each starting at the
-    /// view model's DefaultHours.
+    /// view model's DefaultHours, or at zero for a weekend day while weekends are skipped.
     /// </summary>
     private void LoadDays()
     {
         var viewModel = (BenefitsRequestScheduleViewModel)BindingContext;
 
         CanChangeHours = _authenticationService.sessionResponse?.GetUserConfig()?.EnableLeaveCannotChangeHours != true;
+        UpdateWeekendsToolbarItem();
 
         foreach (var day in viewModel.BenefitsRequestDays)
         {
@@ -66,7 +81,11 @@
         var days = new List<BenefitsRequestDay>();
         for (var date = StartDate.Date; date <= EndDate.Date; date = date.AddDays(1))
         {
-            var day = new BenefitsRequestDay { Date = date, Hours = viewModel.DefaultHours };
+            var day = new BenefitsRequestDay
+            {
+                Date = date,
+                Hours = _skipWeekends && IsWeekend(date) ? 0 : viewModel.DefaultHours
+            };
             day.PropertyChanged += BenefitsRequestDay_PropertyChanged;
             days.Add(day);
         }
@@ -81,6 +100,68 @@
         var viewModel = (BenefitsRequestScheduleViewModel)BindingContext;
         viewModel.SelectedHours = viewModel.BenefitsRequestDays.Sum(d => d.Hours);
         viewModel.RemainingHours = viewModel.AvailableHours - viewModel.SelectedHours;
+    }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Offers the weekend action only when hours may be changed and the range has both weekend
+    /// days and weekdays, so that skipping weekends never empties the whole request.
+    /// </summary>
+    private void UpdateWeekendsToolbarItem()
+    {
+        var hasWeekend = false;
+        var hasWeekday = false;
+        for (var date = StartDate.Date; date <= EndDate.Date; date = date.AddDays(1))
+        {
+            if (IsWeekend(date))
+            {
+                hasWeekend = true;
+            }
+            else
+            {
+                hasWeekday = true;
+            }
+        }
+
+        if (CanChangeHours && hasWeekend && hasWeekday)
+        {
+            if (!ToolbarItems.Contains(_weekendsToolbarItem))
+            {
+                ToolbarItems.Insert(0, _weekendsToolbarItem);
+            }
+        }
+        else
+        {
+            // Without the action there would be no way to bring the weekend hours back.
+            _skipWeekends = false;
+            ToolbarItems.Remove(_weekendsToolbarItem);
+        }
+
+        UpdateWeekendsText();
+    }
+
+    private void UpdateWeekendsText()
+    {
+        _weekendsToolbarItem.Text = _skipWeekends ? "Include Weekends" : "Skip Weekends";
+    }
+
+    private void WeekendsToolbarItem_Clicked(object? sender, EventArgs e)
+    {
+        var viewModel = (BenefitsRequestScheduleViewModel)BindingContext;
+
+        _skipWeekends = !_skipWeekends;
+
+        // Only weekend days are set, so hours already entered for weekdays are kept.
+        foreach (var day in viewModel.BenefitsRequestDays.Where(d => IsWeekend(d.Date)))
+        {
+            day.Hours = _skipWeekends ? 0 : viewModel.DefaultHours;
+        }
+
+        UpdateWeekendsText();
     }
 
     private void BenefitsRequestDay_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -108,6 +189,7 @@
         var popup = Common.GetLoadingPopup("Submitting...");
         this.ShowPopup(popup);
         SubmitToolbarItem.IsEnabled = false;
+        _weekendsToolbarItem.IsEnabled = false;
 
         try
         {
@@ -125,5 +207,6 @@
         }
 
         SubmitToolbarItem.IsEnabled = true;
+        _weekendsToolbarItem.IsEnabled = true;
     }
 }
